On the end-of-day chart, a day that lost money looks the same as one that broke even or barely made a profit: all three show the same short net bar. Players can't tell from the net column whether they lost money, or how much. Show each day's net result in dollars under its column, with losses clearly distinguishable from gains.

The net bar is drawn from temp, the gap between the animated earned and lost heights. When temp is 15 or more, the bar gets that height. Everything else falls into the else branch, which draws a fixed 15 px box in the same netgain style. That branch takes small profits, exact break-even days and every loss, so the sign of the result disappears just where it matters most to the player.

Take a day with 120 earned and 165 lost, at one pixel per dollar and with the bars fully grown. temp is -45 and the 15 px stub appears. A day with 80 earned and 80 lost gives temp 0 and an identical stub, and so does a day that made 10 dollars. With the new row, these three columns keep their stubs but read "-$45", "$0" and "+$10". A day with 300 earned and 180 lost keeps its tall bar and also reads "+$120".

I considered drawing losses as bars below the baseline. That would need room under the plot and a new meaning for the baseline, and a small loss would still be hard to size by eye. A written amount answers both questions at once and leaves the bars as they are. The amount has to come from system.saleRecord, not from currentLength: the latter holds pixel heights that are still moving, so a label built from it would count upward during the animation and show scaled values instead of dollars. Reading the record at the column's own index gives the final figure from the first frame.

The sign goes in front of the dollar mark, and zero gets no sign, so a break-even day isn't presented as a gain. Losses are also tinted red through GUI.contentColor. That is global state in immediate-mode GUI, so the previous value is saved and put back after the label; otherwise the text drawn after a losing day would turn red as well. The tint multiplies the skin's text colour, so it could be faint or invisible with a very dark skin, which is why the minus sign carries the meaning and the colour only supports it.

The new row starts 25 px below the plot height and is 25 px tall. I still have to check on screen that it stays inside the GUI group and clear of the legend. Each label is 78 px wide in an 80 px column, so neighbouring amounts don't overlap, though extremely large sums may not fit. The fieldGUI code calls displayGraph and activateEndOfDay without arguments, and both calls keep working unchanged. A test should pin down the text for a positive, a negative and a zero amount, and that GUI.contentColor is the same after a loss label as before it.

@@ -188,6 +188,10 @@
 			var temp=(int)(currentLength[i][0]-currentLength[i][1]);
 			if(temp>=15)GUI.Box(new Rect (80*i,graphRect.height-temp, 60, temp), "", GUI.skin.FindStyle("netgain"));
 			else GUI.Box(new Rect(80*i,graphRect.height-15,60,15),"",GUI.skin.FindStyle("netgain"));
+			// A loss and a break-even day share the same stub, so the dollar amount is written out in
+			// a row below the day name.
+			int net=system.saleRecord[i][0]-system.saleRecord[i][1];
+			displayNet(new Rect(80*i+2,graphRect.height+25,78,25),net);
 
 			// Each 80 px column holds a 60 px net bar, with 20 px earned and loss bars inside it
 			// at offsets 5 and 25.
@@ -216,6 +220,28 @@
 	}
 
 	/// <summary>
+	/// Writes one day's net result. Losses are tinted red, and the previous content colour is put
+	/// back so that later controls keep theirs.
+	/// </summary>
+	public void displayNet(Rect place,int net)
+	{
+		var oldColor=GUI.contentColor;
+		if(net<0) GUI.contentColor=Color.red;
+		GUI.Label(place,getSignedMoney(net));
+		GUI.contentColor=oldColor;
+	}
+
+	/// <summary>
+	/// Puts the sign before the dollar mark: 120 gives "+$120", -45 gives "-$45" and 0 gives "$0".
+	/// </summary>
+	public string getSignedMoney(int amount)
+	{
+		if(amount>0) return "+$"+amount;
+		if(amount<0) return "-$"+(-amount);
+		return "$0";
+	}
+
+	/// <summary>
 	/// For day 10, dayNumber 3 becomes 3-7 = -4, then 3 after the +7, giving WED. Results outside 0
 	/// to 6 are shown as numbers.
 	/// </summary>
